When a character uses a building, the personal memories it keeps say only "Start Interact" and "End Interact". A one-hour stop and an eight-hour stay leave identical memories, and nothing says what sort of building was visited, although the task knows both. Please make both memories tell which kind of building it was and how long the stay was planned to be, with noticeably short and long stays worded as such. A loaded game should still give a proper end memory, and anything unknown should simply be left out. Durations and saved data must stay as they are.

The task records two personal memories, one in OnStart and one in OnEndTask, and both are fixed strings. OnStart remembers "Start Interact" and then hands the character and timeAvailable to the building. OnEndTask remembers "End Interact" and does nothing else. So the object holds two facts that make one visit different from another, the building and the number of hours, and neither reaches the memory. Whatever reads the memories later has no way to recover them from the text.

The cause is simply that the strings are literals. With a building and timeAvailable of 8, the present lines give "Start Interact" and "End Interact". With the same building and 1 hour they give exactly the same pair. A character that goes through several visits collects a row of indistinguishable entries, and a start cannot be matched to its end except by position.

I want both memories to come from one helper that takes the event text and appends what is known about the visit. The first detail is the kind of building, the second is the planned stay. Because both calls go through the same helper with the same fields, the start and the end of a visit read alike after the colon. The familiar event words stay at the front, so a reader that looks at how the text begins still finds them. Code that compares the whole string would notice the difference, so uses of these two phrases elsewhere still have to be checked.

For the kind of building I use the runtime type name. I would prefer a proper display name, but nothing in these lines shows that Building offers one, and guessing at a member would be wrong. GetType().Name exists on every object and gives the most specific class. If the game has subclasses of Building, which is probably so, the memory names the subclass; if some buildings are plain Building objects, it says "Building", which is no worse than today. Should a display name turn out to exist, only one line in the helper needs to change.

For the length I need a sense of short and long, and the constructor already contains a natural yardstick. When zero is passed, it picks hours with utility.RandomRange(1, 4), so those bounds describe what the task regards as a usual stay. I give them names and use them both for the pick and for the wording. A stay at or below the lower bound is short, a stay above the upper bound is long, and everything between gets no adjective. Separate thresholds would be two more numbers that could drift away from the range they are meant to describe.

Whether RandomRange includes its upper bound still has to be checked, but the wording does not depend on it. If it does, a picked 4 is not above 4 and stays ordinary; if it does not, the highest pick is 3. Either way a stay the task picks for itself is never called long, which is what I want. The values passed to RandomRange are still 1 and 4, so the picked durations do not change, and neither does the completion time set from them.

With the new lines and a plain Building object, 8 hours gives "Start Interact: Building, planned long stay of 8 hours" at the start and "End Interact: Building, planned long stay of 8 hours" at the end. One hour gives "Start Interact: Building, planned short stay of 1 hour", with the unit in the singular. Three hours gives "planned stay of 3 hours" after the building, without an adjective.

The word planned is deliberate. OnEndTask has no measure of the time actually spent; it only has timeAvailable, which is what was intended from the beginning. If a task can be ended early, which is probably possible, a memory claiming that eight hours were spent would be false. Computing the real elapsed time would need the game clock and the moment of arrival, and the latter would have to survive a save as well. That is a bigger matter than making the memories distinguishable.

Loading deserves care. FillReference looks the building up by its saved id, and that id is 0 when there was none, so the building can be null by the time the task ends. Today OnEndTask never touches the building and therefore works in that state. The helper must keep that property, so it adds the type name only when there is a building. OnStart still needs a real building for its Interact call, and I leave that as it is; only the text recorded before it changes.

Hours can be unknown as well. A task that never received any has 0, and a negative value passed to the constructor is not replaced, because only zero triggers the random pick. Neither gives a sensible phrase, so the stay is mentioned only when timeAvailable is above 0. When both details are missing, the helper returns the bare event text, so the memory reads just as it does now instead of ending in a dangling colon. I collect the details in a list and join them, which handles the separator in all four combinations without a nest of conditions. That needs System.Collections.Generic.

I considered storing the finished description with the task, so that a building that is lost on load could still be named afterwards. That would add a field to the saved row, and existing saves should not have to cope with it for the sake of a memory text. Saves already carry the building id and the hours, as the description at the top says, so a loaded task can build its end memory from them. That description and the remark beside the lookup should mention this, because the end memory now depends on what is restored.

Tests should pin the texts for 1, 3, 4, 5 and 8 hours, since 1, 4 and 5 sit at the edges of the wording. They should check that the start and end memories of one visit match after the event words, and that a task with neither building nor hours records plain "End Interact". A round trip through saving before the end should give the same end memory as an uninterrupted visit. Passing zero should still produce hours from the same range as before, and the building should still receive those same hours.

@@ -1,10 +1,13 @@
 /*
  * Runs an AI task in which a character spends a set number of hours using a building. The
  * constructor picks the duration and sets the completion time. OnStart records a memory and hands
- * the character and the hours to the building, and OnEndTask records a second memory. Saving
+ * the character and the hours to the building, and OnEndTask records a second memory. Both
+ * memories tell the kind of building and the planned length of the stay, as far as known. Saving
  * stores the building as an id plus the hours, and loading rebuilds the task with the
- * parameterless constructor and reconnects the building in FillReference.
+ * parameterless constructor and reconnects the building in FillReference, so that a loaded task
+ * can still describe its visit when it ends.
  */
+using System.Collections.Generic;
 using Defiance;
 using Defiance.SaveSystem;
 using UnityEngine;
@@ -13,6 +16,14 @@
 {
     public class TaskInteractWithBuilding : AITask
     {
+        private const string StartMemory = "Start Interact";
+        private const string EndMemory = "End Interact";
+
+        // The range passed to utility.RandomRange when no duration is given. It also serves as the
+        // measure of a usual stay: up to the minimum counts as short, above the maximum as long.
+        private const int MinPickedHours = 1;
+        private const int MaxPickedHours = 4;
+
         private Building building;
         private int timeAvailable;
 
@@ -28,10 +39,10 @@
             name = "interaction";
             timeAvailable = _timeavailable;
             // Zero, the default, means no duration was given, so a random one from
-            // utility.RandomRange(1, 4) is used instead.
+            // the range of usual stays is used instead.
             if (timeAvailable==0)
             {
-                timeAvailable = utility.RandomRange(1, 4);
+                timeAvailable = utility.RandomRange(MinPickedHours, MaxPickedHours);
             }
             building = b;
             SetCompleteTime(timeAvailable);
@@ -39,7 +50,7 @@
 
         public override void OnStart()
         {
-            me.brain.Remember(MemoryType.Personal, me, "Start Interact");
+            me.brain.Remember(MemoryType.Personal, me, DescribeVisit(StartMemory));
             // Needs the building passed to the constructor; a task made with the parameterless
             // constructor has no building until FillReference runs.
             building.Interact(me, timeAvailable);
@@ -47,8 +58,52 @@
 
         public override void OnEndTask()
         {
-            me.brain.Remember(MemoryType.Personal, me, "End Interact");
+            me.brain.Remember(MemoryType.Personal, me, DescribeVisit(EndMemory));
         }
+
+        /// <summary>
+        /// Adds the kind of building and the planned stay to a memory, so that the start and the
+        /// end of one visit read alike. Details that are not known are left out.
+        /// </summary>
+        private string DescribeVisit(string memoryEvent)
+        {
+            List<string> details = new List<string>();
+            // A loaded task may have lost its building, and must still be able to end.
+            if (building != null)
+            {
+                details.Add(building.GetType().Name);
+            }
+            if (timeAvailable > 0)
+            {
+                details.Add(DescribeStay(timeAvailable));
+            }
+
+            if (details.Count == 0)
+            {
+                return memoryEvent;
+            }
+            return memoryEvent + ": " + string.Join(", ", details);
+        }
+
+        /// <summary>
+        /// Words the hours as planned, because the task does not know how many were really spent.
+        /// </summary>
+        private static string DescribeStay(int hours)
+        {
+            string length = "";
+            if (hours <= MinPickedHours)
+            {
+                length = "short ";
+            }
+            else if (hours > MaxPickedHours)
+            {
+                length = "long ";
+            }
+
+            string unit = hours == 1 ? "hour" : "hours";
+            return "planned " + length + "stay of " + hours + " " + unit;
+        }
+
         #region SaveSystem
         public override ulong CreateDataRow()
         {
@@ -70,6 +125,7 @@
             AITaskDataRow gRow = row as AITaskDataRow;
 
             // The building is looked up by its saved id, which is 0 when the task had no building.
+            // OnEndTask names the building found here, and leaves it out when there is none.
             building = GameSaveSystem.GetById(gRow.building) as Building;
         }
 
